The small helpers in this utility class take more code than their decisions need. The cloneability check is spread over several return paths with its out flag assigned in two places, the name and hash helpers use full branches to choose between two values, the non-generic enumerator spells out its namespace three times, and there is an import that serves nothing. Tidy these so that each rule can be read in one place, with comments that still match. Signatures, results and the order of the checks must stay as they are for callers, since collection code depends on them.

The cloneability check is where the present shape costs the reader most. IsCloneableType sets isValue to false, returns true early if the type implements ICloneable, then tests IsValueType, sets isValue to true and returns true, and finally returns false. There are three exits and two assignments to the out parameter, and the comment at the top exists mainly to explain why the first assignment is needed at all. The rule itself is only two facts about a type and how they combine.

Stated directly, the rule is this: a type is cloneable if it implements ICloneable or is a value type, and isValue is true only for a value type that does not implement ICloneable. I want the body to say exactly that. One local, implementsCloneable, holds the interface test; isValue becomes its negation combined with type.IsValueType; the return value is either of the two. The out parameter then has a single assignment that covers every path, so the remark about resetting it first has no further purpose.

The case to protect is a struct that implements ICloneable. DateTime does not implement it, so today the first test fails, the second succeeds, and the caller gets true with isValue true. Under the new lines implementsCloneable is false, isValue is true and the result is true. For a struct that does implement ICloneable, the present code returns true from the first branch with isValue still false. The new code has implementsCloneable true, which forces isValue to false, and still returns true. A plain class such as System.Random gives false and false both ways.

It would be tempting to write isValue = type.IsValueType and return the combination, which is shorter still. That would be wrong, because a cloneable struct would then report isValue as true and callers would probably copy it by assignment instead of calling Clone. The negated term has to stay, and the comment beside it should keep saying why. Evaluation order is also kept: the short-circuit means IsValueType is read only when the interface test has failed, as now. With a null type the property access still throws; the only difference is that the out variable is no longer written before that happens, which I do not consider something a caller can sensibly use.

SimpleClassName has a smaller version of the same problem. It finds the first of three delimiter characters, then conditionally overwrites name, then returns name. The choice is between a prefix and the whole string, so a conditional expression on index says it in one line and name is no longer reassigned. For "Dictionary`2" the index is 10 and both forms return "Dictionary"; for "String" the index is -1 and both return "String". The comparison has to remain index >= 0 and not become index > 0, because a name starting with '<' has index 0 and is documented as cutting to an empty string.

I considered moving the delimiter array into a static field while I am there. That would avoid an allocation on each call, but it is a performance change and not a simplification, and it would move the characters away from the comment that explains them. I leave the array where it is.

GetHashCode follows the same pattern: an if and an else that each do nothing but return an int. A conditional expression chooses between null_hash_code and the comparer's result. Both operands are int, so no conversion creeps in, and only the selected operand is evaluated, so the comparer is still never called with null. A null string gives null_hash_code before and after; a non-null string gives whatever the comparer returns. For a non-nullable value type the null test is always false, so the comparer is always used. The two comments merge into one above the return, keeping all of those points.

The explicit non-generic GetEnumerator writes System.Collections in full three times in two lines. Importing that namespace lets the return type, the interface name and the cast read normally. I keep the cast and the call on wrapped, and do not forward to the generic method, since a wrapped object may implement the two interfaces differently and a caller would then receive another enumerator.

The import is the one place where name lookup could shift. The file lives in Halfling.Collections, and a type declared there named IEnumerable or IEnumerator without type parameters would win over the imported one. That is unlikely, and the build settles it. The System.Security import goes at the same time, because the helpers need nothing from it; the compiler confirms that as well.

Tests should pin the behaviour and not the shape. For IsCloneableType I would cover a cloneable class, a cloneable struct, a plain struct and a plain class, asserting both the result and isValue each time. For SimpleClassName, a generic and a non-generic type are enough. For GetHashCode, a null reference, a null Nullable value and an ordinary item cover both sides, ideally with a comparer that throws on null so that the short-circuit is checked too.

@@ -1,6 +1,6 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Security;
 
 namespace Halfling.Collections
 {
@@ -14,26 +14,14 @@
         /// <returns>'true' if <paramref name="type"/> is cloneable, otherwise 'false'.</returns>
         public static bool IsCloneableType(Type type, out bool isValue)
         {
-            // isValue is reset first so that every return path leaves it defined, including the
-            // ICloneable path.
-            isValue = false;
+            bool implementsCloneable = typeof(ICloneable).IsAssignableFrom(type);
 
-            // ICloneable is tested before IsValueType. A struct that implements ICloneable
-            // therefore returns true with isValue still false, and must be cloned rather than
-            // copied.
-            if (typeof(ICloneable).IsAssignableFrom(type))
-            {
-                return true;
-            }
+            // A struct that implements ICloneable must be cloned rather than copied, so isValue
+            // is false for it. Any other value type counts as cloneable because assigning it
+            // copies its contents.
+            isValue = !implementsCloneable && type.IsValueType;
 
-            // Any other value type counts as cloneable because assigning it copies its contents.
-            if (type.IsValueType)
-            {
-                isValue = true;
-                return true;
-            }
-
-            return false;
+            return implementsCloneable || isValue;
         }
 
 
@@ -46,13 +34,7 @@
             // Generic type names carry a suffix, so "Dictionary`2" becomes "Dictionary". A name
             // that begins with '<' cuts to an empty string.
             int index = name.IndexOfAny(new char[] { '<', '{', '`' });
-
-            if (index >= 0)
-            {
-                name = name.Substring(0, index);
-            }
-
-            return name;
+            return (index >= 0) ? name.Substring(0, index) : name;
         }
 
 
@@ -86,9 +68,9 @@
             }
 
 
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            IEnumerator IEnumerable.GetEnumerator()
             {
-                return ((System.Collections.IEnumerable)wrapped).GetEnumerator();
+                return ((IEnumerable)wrapped).GetEnumerator();
             }
 
 
@@ -104,18 +86,10 @@
         /// <returns>A hash code for the given item.</returns>
         public static int GetHashCode<T>(T item, IEqualityComparer<T> equalityComparer)
         {
-            // For a non-nullable value type this test is always false. The comparer is never
-            // called with null.
-            if (item == null)
-            {
-                // Every null shares this one constant, so all nulls hash equal whatever the
-                // comparer.
-                return null_hash_code;
-            }
-            else
-            {
-                return equalityComparer.GetHashCode(item);
-            }
+            // Every null shares one constant, so all nulls hash equal whatever the comparer, and
+            // the comparer is never called with null. For a non-nullable value type this test is
+            // always false.
+            return (item == null) ? null_hash_code : equalityComparer.GetHashCode(item);
         }
 
 
